A pickup can currently be taken more than once. Unity carries out Destroy only at the end of the frame, and the heal pickup goes back to its pool instead. So if a second Player-tagged collider touches the item in the same physics step, it is collected again. That collider could belong to the same player or to another player. The result is a doubled collection count, two fly icons, a double heal, or DropBox and SetSceneProp called twice. An item already removed at load is also briefly still touchable.

Each item should be taken at most once per appearance. A heal pickup that returns from the pool must still work.

OnTriggerEnter does its work straight away whenever a collider tagged "Player" enters. For the consuming types it finishes by calling DestroyMe, which calls Destroy(gameObject). The DestroyMe comment says it plainly: Destroy takes effect at the end of the frame. Until then the object, its collider and this component all still exist. If a second Player collider overlaps the trigger in the same physics step, OnTriggerEnter runs a second time and takes the same branch again. That happens when the player has more than one tagged collider, or when a second player arrives. The m_myActor comment already allows for more than one player ("the first player that touches the item").

Take Collect_5 as an example. With two Player colliders entering together, the current code runs CollectAnim twice. That plays the pickup sound twice, spawns two FlyItem icons, spawns two CollectEfct objects and calls gameCache.AddCollectNumByID(5) twice. One item on the map adds two to the count. For Collect_32 the player controller's DropBox runs twice. For Collect_33, 34, 35 and 37, SetSceneProp runs twice with the same id. For Collect_36 the player gets two BloodFly calls and two Heal effects. The Collect_30 branch hands its parent to DespawnObject. Whether the pool deactivates that parent before another queued callback arrives depends on the pool, so probably it does not stop a second heal either.

Start has a related gap. When saved progress marks the item as collected, it calls DestroyMe. That also only queues the destruction. For the rest of that first frame the item can still be touched, so a player spawning on top of it could collect it again.

The cleanest fix is a per-item "consumed" flag. OnTriggerEnter checks it before doing anything, and the paths that use up the item set it. DestroyMe is already the single exit for every consuming branch except Collect_30, and Start calls it too. So setting the flag inside DestroyMe covers the pickups, the props, the 36 heal and the removal at load in one place. Collect_30 never calls DestroyMe, because it returns its parent to the pool. It needs its own assignment at the top of its branch.

Pooling means the flag has to be cleared as well as set. A Collect_30 item returned to the pool is probably reactivated later without Start running again. A flag left at true would make every reused heal pickup dead. OnEnable runs on every activation, including the first one before Start, so clearing the flag there is right. On a fresh item, OnEnable clears the flag and then Start may set it again through DestroyMe when the save says the item is taken. That order is what I want.

I considered two alternatives. One is disabling the item's collider inside the branches. That would need the collider re-enabled on pool reuse too. Callbacks for contacts already found in the current step would probably still be delivered, so it is less direct than a field checked on entry. The other is remembering which MyActor touched the item and ignoring others. That would fix the two-collider case for one player but not two different players arriving together. A plain boolean covers both cases.

The check goes inside the "Player" tag test and returns early, before m_myActor is filled. Nothing else in the method runs for a consumed item, so no branch needs its own guard. Collect_31 and Collect_12 to Collect_29 never call DestroyMe and never set the flag. They keep doing what they do today: Collect_31 plays its gem sound on every entry, and 12 to 29 do nothing. The Collect_36 branch calls Destroy(blood, 1F) after DestroyMe. That line is unaffected, because the flag only gates entry into the method.

With the change, the two-collider Collect_5 case runs CollectAnim once. The first call ends in DestroyMe, which sets the flag. The second call sees it and returns, so AddCollectNumByID(5) runs once and one icon flies. For Collect_32 DropBox runs once. For a Collect_30 pickup, the first call sets the flag before any sound or heal, and the second returns at once. When the pool hands that parent out again, OnEnable clears the flag and the pickup works as before. An item removed in Start ignores any trigger for the rest of its last frame.

Some comments need updating. The class header should say that an item is taken only once. The Start comment about removal at load should say that DestroyMe now also marks the item consumed. DestroyMe's own comment should explain why it sets the flag. The new field needs a summary saying who sets it and why. Existing behaviour that callers can observe does not change for a single touch: the same sounds, spawns, counts and controller calls happen in the same order.

A test should call OnTriggerEnter twice with a Player-tagged collider on a Collect_32 item and expect one DropBox call. It should do the same on a collecting type and expect the count for that id to rise by exactly one. It should check that Collect_31 still plays its sound on each entry and that a Collect_20 item still does nothing. For pooling, it should deactivate and reactivate a consumed Collect_30 item and confirm that the next touch heals again.

@@ -5,7 +5,8 @@
  * Player-tagged collider enters the trigger, OnTriggerEnter branches on the type. Ids 0 to 11 fly
  * an icon to the UI and add to the collection count, 30 and 36 heal with a Heal effect, and 32,
  * 33, 34, 35 and 37 call the player controller. Every branch except 30, 31 and 12 to 29 ends in
- * DestroyMe.
+ * DestroyMe. An item is taken at most once: after a branch has consumed it, or Start has removed
+ * it, further trigger calls before the object is gone do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     MyActor m_myActor;
     /// <summary>
+    /// Set once the item has been used up, by DestroyMe or by the pooled heal branch. Destroy only
+    /// acts at the end of the frame and the pooled parent may still be active, so a second Player
+    /// collider, or a second player, can reach OnTriggerEnter again in the same frame. The flag
+    /// makes those calls do nothing instead of counting, healing or calling the player controller
+    /// a second time.
+    /// </summary>
+    bool m_consumed;
+    /// <summary>
     /// Public, so it is set on the placed object before Start runs. Both the animation choice and
     /// collectID come from it.
     /// </summary>
@@ -34,6 +43,16 @@
     /// and the UI controller.
     /// </summary>
     public int collectID;
+    /// <summary>
+    /// The heal pickup goes back to the pool instead of being destroyed, so the same component can
+    /// be activated again later. Clearing the flag on every activation lets a reused item be
+    /// picked up again. This also runs before Start on the first activation.
+    /// </summary>
+    void OnEnable()
+    {
+        m_consumed = false;
+    }
+
     void Start()
     {
         // The default tag is set before SetState, because SetState replaces it for Collect_31.
@@ -63,7 +82,8 @@
                         collect=i;
                     }
                 }
-                // The item is removed at load when progress at that slot equals 1.
+                // The item is removed at load when progress at that slot equals 1. DestroyMe also
+                // marks it consumed, so a player overlapping it in this first frame gets nothing.
                 if (collect>=0 && collect< GameBean.beanCollect[collectID].process.Length && GameBean.beanCollect[collectID].process[collect] == 1) {
                     DestroyMe();
                 }
@@ -161,6 +181,11 @@
         // Any other collider is ignored, so enemies or props passing through never trigger a
         // pickup.
         if (other.CompareTag("Player")) {
+            // An item already used up, or removed at load, gives nothing more while it waits to be
+            // destroyed or despawned.
+            if (m_consumed) {
+                return;
+            }
             if (!m_myActor) {
                 m_myActor = other.GetComponent<MyActor>();
             }
@@ -207,6 +232,9 @@
                 // the Heal effect stays attached to the player one unit above its origin.
                 case CollectType.Collect_30://恢复血量
                     {
+                        // This branch never reaches DestroyMe, so it marks the item itself before
+                        // anything else happens.
+                        m_consumed = true;
                         AudioController.Instance.PlayGameSound(AudioController.Instance.m_item_bloodClip);
                         BloodFly();
                         GameObject blood = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("Heal");
@@ -371,7 +399,9 @@
     void DestroyMe()
     {
         // Clears cached references before the object goes away. Destroy takes effect at the end of
-        // the frame, so the current callback still finishes.
+        // the frame, so the current callback still finishes. The item is marked consumed so later
+        // trigger calls in that frame are ignored.
+        m_consumed = true;
         gameCache = null;
         skAnim = null;
         Destroy(gameObject);
